The calendar helpers can give the week of the month and the day of the year, but not the week of the year. Reports and caches that group by week therefore have no week number and no stable key to group on. The wanted addition is ISO 8601 weeks, read in the calendar's wall time. That means a week-year and week number for any instant, the count of weeks in a year, and a yyyy-Www key with a matching parse that returns the Monday the week starts on. All existing results should stay the same.

The file already has a pattern for day-level grouping. DayKey turns an instant into a yyyy-MM-dd string in the calendar's wall time. DateFromDayKey reads that string back, checks it through MakeDate at noon and cuts the result to the start of the day. Nothing like that exists for weeks. The week helpers stop at WeekOfMonth, which counts Monday-based weeks inside a single month, and DayOfYear, which returns the wall day number. A caller who wants to group by week has to build its own numbering, and every caller would do it slightly differently around New Year.

The numbering that fits is ISO 8601. Weeks start on Monday, and week 1 of a week-year is the week that holds that year's first Thursday. WeekOfMonth already counts from Monday and already uses the "four or more days" rule for its first week, so ISO weeks match how this file already thinks about weeks. The hard part is that the week-year is not always the calendar year. Monday 30 December 2019 is in 2020's week 1, and Friday 1 January 2021 is in 2020's week 53. Any result that carries only a week number and not its week-year is ambiguous. So the main new member returns both, as a (Year, Week) tuple computed from calendar.Wall(instant).

I considered dividing DayOfYear by seven. That gives week boundaries that fall on whatever weekday 1 January happens to be, which is not a week anyone uses. I also considered the culture calendar's GetWeekOfYear with the first-four-day rule. It does not move late-December days into the next year's week 1, so it would give 53 for 30 December 2019 instead of 1. It also never reports the week-year. I do the arithmetic directly instead, the same way IsLeapYear, DaysInMonth and WeekOfMonth already do.

The week number comes from the usual formula: (day of year − ISO weekday + 10) / 7, with Monday = 1 through Sunday = 7. A small private mapping turns DayOfWeek into that number, sending Sunday to 7 and leaving the others as they are. It uses the wall date's Gregorian DayOfWeek, as WeekOfMonth does for the 1st of the month, so the weekday and the day of year always come from the same date. A result below 1 means the day belongs to the last week of the previous week-year. A result above the number of weeks in the current year means it belongs to week 1 of the next one.

That needs a weeks-in-year count, and it is worth making public because callers building week pickers will want it. A week-year has 53 weeks when 31 December falls on a Thursday, or when 31 December of the year before falls on a Wednesday, which means the year starts on a Thursday. The weekday of 31 December comes from (y + y/4 − y/100 + y/400) mod 7, with 0 for Sunday. That works for every positive year without building a DateTime. Checks: 2020 gives 4, a Thursday, so 53 weeks. 2019 gives 2, and 2018 gives 1, so 52 weeks. Year 1 gives 1, a Monday, which is right because 1 January 0001 is a Monday and a 365-day year ends on the weekday it starts on. Outside 1 to 9999 the count returns 0, the same convention DaysInMonth uses for a bad month, so any later "week > count" test simply fails.

Worked examples under the new lines. Monday 30 December 2019 is day 364 with ISO weekday 1, so (364 − 1 + 10) / 7 = 53. That is more than 2019's 52 weeks, so the result is (2020, 1) and the key is "2020-W01". Friday 1 January 2021 gives (1 − 5 + 10) / 7 = 0, so the result is (2020, 53) and the key is "2020-W53". Under the current lines neither date can be described this way at all. The nearest existing value is WeekOfMonth, which for 30 December 2019 is a week of December. It says nothing about which year's week the date belongs to.

The extremes of the DateTime range hold up. 1 January 0001 is a Monday, so its week comes out as 1 and the "previous year" branch can never reach year 0. 31 December 9999 is a Friday on day 365, giving (365 − 5 + 10) / 7 = 52. Year 9999 has 52 weeks, because its 31 December is a Friday and 31 December 9998 is a Thursday. So the "next year" branch never produces year 10000 either.

The key follows DayKey's style: a four-digit zero-padded week-year, then "-W", then a two-digit week. Zero padding keeps string order the same as week order for years 1 to 9999, which matters if keys are sorted or used as range bounds. The doc comment on the key method has to say the year part is the week-year, with the 30 December 2019 example, because a reader would otherwise expect "2019".

Parsing back is the other half. I copy DateFromDayKey's shape and finish the same way: anchor at noon through MakeDate, then StartOfDay. The result is always a checked instant at the start of the Monday, on the same terms as day keys. The Monday comes from the fact that 4 January is always in week 1. Step back from 4 January to its Monday, then forward by whole weeks. For 2020-W53, 4 January 2020 is a Saturday (ISO 6), so the offset is 52·7 − 5 = 359 days, which lands on Monday 28 December 2020. For year 1, 4 January is a Thursday and stepping back three days reaches 1 January 0001, so AddDays never leaves the supported range.

I am stricter than DateFromDayKey on the input text. Plain int.TryParse accepts surrounding spaces and a plus sign. With a week part only three characters long, "W+5" would quietly parse as week 5. So the week parser requires exactly two parts, a four-character year, and a three-character week part starting with 'W'. Both numbers go through NumberStyles.None with the invariant culture. That needs a System.Globalization import. Week range and year range are both settled by the weeks-in-year count before any DateTime is built. "0000-W01" gets a count of 0 and returns null instead of throwing in the DateTime constructor. "2019-W53" returns null because 2019 has 52 weeks.

I leave DateFromDayKey's parsing alone. Tightening it would change what existing callers get for lenient input, and nothing asks for that.

Beyond the new members, some comments have to change. The header comment describes the DayKey pair, so it should also name the week-key pair, the yyyy-Www form and the ISO rule. The WeekOfMonth summary should point to the year-level week, because otherwise the two helpers are easy to confuse. WeekOfMonth itself, DayOfYear and every existing formatter keep their code, so all current callers get what they get today.

Tests should pin down these cases. The New Year rollovers: 30 December 2019 gives (2020, 1) and 1 January 2021 gives (2020, 53). Weeks in year: 52 for 2019, 53 for 2015 and 2020, and 0 for 0 and 10000. Key text: "2020-W01" for 30 December 2019. Round trips through DateFromWeekKey should land on the Monday at the start of the day, for example 28 December 2020 for "2020-W53". Rejections should include "2019-W53", "2020-W00", "2020-W+5", " 2020-W05" and "20-W05". Week 1 of year 1 and week 52 of 9999 should cover the range ends.

@@ -3,9 +3,12 @@
  * fields through calendar.Wall before reading them, and wall components go back to instants
  * through calendar.Instant. DayKey and DateFromDayKey use the same yyyy-MM-dd form, and
  * DateFromDayKey checks its input through MakeDate. The name tables leave slot 0 empty so that a
- * weekday number from 1 to 7 and a month from 1 to 12 index them directly.
+ * weekday number from 1 to 7 and a month from 1 to 12 index them directly. WeekKey and
+ * DateFromWeekKey do the same for ISO 8601 weeks in the yyyy-Www form, where weeks start on
+ * Monday and week 1 of a week-year is the one holding that year's first Thursday.
  */
 using System;
+using System.Globalization;
 
 namespace PriraLor.Core;
 
@@ -40,6 +43,15 @@
         return $"{w.Year:0000}-{w.Month:00}-{w.Day:00}";
     }
 
+    /// <summary>ISO 8601 week key (yyyy-Www) for the week holding the instant's wall date.</summary>
+    public static string WeekKey(DateTime instant, KCalendar calendar)
+    {
+        var (year, week) = IsoWeek(instant, calendar);
+        // The year is the ISO week-year, which differs from the calendar year for a few days
+        // around New Year: Monday 30 December 2019 gives "2020-W01".
+        return $"{year:0000}-W{week:00}";
+    }
+
     /// <summary>Build an instant from date components, or null if invalid.</summary>
     public static DateTime? MakeDate(int day, int month, int year, KCalendar calendar,
                                      int hour = 0, int minute = 0, int second = 0)
@@ -82,6 +94,19 @@
         };
     }
 
+    /// <summary>Number of ISO 8601 weeks (52 or 53) in a week-year, or 0 outside 1 to 9999.</summary>
+    public static int IsoWeeksInYear(int year)
+    {
+        if (year < 1 || year > 9999) return 0;
+        // A year has 53 weeks when it ends on a Thursday, or when the year before ends on a
+        // Wednesday (so it starts on a Thursday).
+        return DecemberLastWeekday(year) == 4 || DecemberLastWeekday(year - 1) == 3 ? 53 : 52;
+    }
+
+    // Weekday of 31 December in the proleptic Gregorian calendar, 0=Sun ... 6=Sat.
+    private static int DecemberLastWeekday(int year) =>
+        (year + year / 4 - year / 100 + year / 400) % 7;
+
     public static int Weekday(DateTime instant, KCalendar calendar) => calendar.Weekday(instant);
 
     public static string ShortWeekday(DateTime instant, KCalendar calendar) => WeekdayShort[calendar.Weekday(instant)];
@@ -129,13 +154,36 @@
         return anchor is DateTime a ? calendar.StartOfDay(a) : null;
     }
 
+    /// <summary>Instant at the start of the Monday that opens the week named by a yyyy-Www week key.</summary>
+    public static DateTime? DateFromWeekKey(string key, KCalendar calendar)
+    {
+        // Only the exact WeekKey form is read: four year digits, "-W" and two week digits, with
+        // no sign or surrounding spaces.
+        var parts = key.Split('-');
+        if (parts.Length != 2 || parts[0].Length != 4 || parts[1].Length != 3 || parts[1][0] != 'W'
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int year)
+            || !int.TryParse(parts[1].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int week))
+        {
+            return null;
+        }
+        // IsoWeeksInYear gives 0 for an out-of-range year, so this also rejects year 0000.
+        if (week < 1 || week > IsoWeeksInYear(year)) return null;
+        // 4 January always falls in week 1, so step back to its Monday and then forward by whole
+        // weeks. Week 1 of a week-year can start in late December of the calendar year before.
+        var jan4 = new DateTime(year, 1, 4);
+        var monday = jan4.AddDays((week - 1) * 7 - (IsoDayNumber(jan4.DayOfWeek) - 1));
+        var anchor = MakeDate(monday.Day, monday.Month, monday.Year, calendar, 12);
+        return anchor is DateTime a ? calendar.StartOfDay(a) : null;
+    }
+
     public static string LongWeekday(DateTime instant, KCalendar calendar) =>
         WeekdayLong[calendar.Weekday(instant)];
 
     public static string FullDateTime(DateTime instant, KCalendar calendar) =>
         FullDate(instant, calendar) + " · " + Clock(instant, calendar);
 
-    /// <summary>Monday-based week of the month; a first week with four or more days counts as week 1.</summary>
+    /// <summary>Monday-based week of the month; a first week with four or more days counts as week 1.
+    /// For the week of the year use IsoWeek.</summary>
     public static int WeekOfMonth(DateTime instant, KCalendar calendar)
     {
         var w = calendar.Wall(instant);
@@ -148,5 +196,28 @@
         return (7 - offset >= 4 ? 1 : 0) + (w.Day - 1 + offset) / 7;
     }
 
+    /// <summary>ISO 8601 week-year and week number (1 to 53) of the instant's wall date.</summary>
+    public static (int Year, int Week) IsoWeek(DateTime instant, KCalendar calendar)
+    {
+        var w = calendar.Wall(instant);
+        // Like WeekOfMonth, this uses plain Gregorian weekdays of the wall date.
+        int week = (w.DayOfYear - IsoDayNumber(w.DayOfWeek) + 10) / 7;
+        if (week < 1)
+        {
+            // Early January days before the Monday of week 1 belong to the last week of the
+            // previous week-year: Friday 1 January 2021 gives (2020, 53).
+            int prior = w.Year - 1;
+            return (prior, IsoWeeksInYear(prior));
+        }
+        if (week > IsoWeeksInYear(w.Year))
+        {
+            // Late December days from the Monday of the next year's week 1 onward.
+            return (w.Year + 1, 1);
+        }
+        return (w.Year, week);
+    }
+
+    private static int IsoDayNumber(DayOfWeek day) => day == DayOfWeek.Sunday ? 7 : (int)day; // 1=Mon ... 7=Sun
+
     public static int DayOfYear(DateTime instant, KCalendar calendar) => calendar.Wall(instant).DayOfYear;
 }
